The main page tests only cover failures on one side. A TV feed that cannot be reached and a cinema feed that is cut short are tested, but not the reverse cases, and not both feeds failing at once. The unreachable-feed test also redirects the console and never restores it, so later tests write into a dead writer. The cap test only counts entries, so it would still pass if the wrong 50 were kept or their order changed. Each feed failing should be checked on its own and together, and the cap should keep the first 50 in feed order.

The tests start the app with `Start`, which builds an `App` and runs the dispatcher until both feed downloads have finished, then inspect the `tvbio` page's two lists. The coverage is lopsided. For the TV feed there is an unreachable case, where `tv.xml` is removed and the server answers 404. For the cinema feed there is a broken case, where `bio.xml` is cut to 100 characters. The mirror cases are missing: an unreachable cinema feed and an unreadable TV feed. The page handles each feed separately, and the point of these tests is that one feed failing leaves the other list alone. With only one failure mode per feed, a handler that swallows a parse error for one feed and crashes on a 404 for the other would go unnoticed.

There is a second weakness in `UnreachableTvFeedShowsMessageAndCinemaListStillFills`. It calls `System.Console.SetOut(console)` with a fresh `StringWriter` and never puts the original writer back. Every test that runs after it in the same process writes to that writer, including any `MessageBox.Show` output. If I add a second test that captures the console, it would also inherit whatever writer the previous test left behind. I want a small helper that captures the console, starts the app, and restores the original writer in a `finally`, so a failing assertion or exception inside `Start` cannot leave the console redirected.

The helper takes a `StringWriter` supplied by the caller rather than returning the text through an `out` parameter. The caller creates the writer, passes it in, gets the `tvbio` page back, and reads `console.ToString()` afterwards. That keeps the call sites as short as the existing test. The helper saves `System.Console.Out` first, sets the new writer, returns `(tvbio)Start().RootFrame.Content` from inside the `try`, and restores the saved writer in the `finally`. The writer types it needs are in `System.IO`, which the file already imports.

With the helper in place, the existing TV test gets shorter but keeps all three of its assertions: the console contains "WebException", `listTvShows.ItemsSource` is null, and the cinema list holds 3 movies. Next to it goes the mirror test. It removes `bio.xml`, expects "WebException" in the captured output, a null `listboxBio.ItemsSource`, and 5 TV entries, which is the count the broken-cinema test already relies on. This assumes the cinema download reports errors through the same `MessageBox.Show` path as the TV download. The page probably shares that error handling between the two feeds, but that still has to be checked. If it does not, the test points to the gap the task describes.

After the broken-cinema test comes its mirror. It cuts `tv.xml` to its first 100 characters and expects a null TV list and 3 movies. The TV fixture holds five full entries, so it is certainly longer than 100 characters, and the same `Substring(0, 100)` trick applies. I deliberately assert nothing about the console here, because the broken-cinema test asserts nothing about it either, and I do not want to pin behaviour that nothing else pins.

Then I add a case where both feeds are removed. Both lists should stay null and the captured console should contain "WebException". This catches a page that, for example, only reports the first failure and then throws on the second, or that fills one list with stale data. I do not assert the exact number of messages, since the existing lines show nothing about how many would appear.

The cap test builds sixty identical `tv3` entries at `20:00:00` and checks only that the count is 50. A cap that kept the last 50, or shuffled them, would pass the same way. I make each entry distinguishable by giving it its own minute: entry i has time `20:` plus i formatted as two digits, plus `:00`. The test then checks that the kept times are exactly `20:00` through `20:49`, in order. For example, today the first kept entry has `Time` "20:00" and so does the fiftieth. With the new feed, the first gives "20:00", the fiftieth gives "20:49", and the dropped tenth-from-last, at `20:50:00`, must not appear. This rests on `Time` showing hours and minutes of the feed value. The first test expects "21:00" for the first svt1 entry, so trimming the seconds is probably what `Tv` does. The count assertion stays, now on the materialised list.

In the first test, only `tv[0]`'s logo is checked, and it is an svt1 entry. The comment claims the logo path follows from the channel name in general, so I also check `tv[2]`, whose channel the test already asserts is "tv3". Its logo should be "/Images/tv3.png". That turns the comment's rule into something checked for two different channels instead of one.

Nothing here changes `Start`'s signature or behaviour, and the other test class keeps calling `TvbioTests.Start()` exactly as before. The new helper is private to this class. No existing assertion is dropped or loosened. The console-capturing test keeps its message check, the broken-cinema test is untouched, and the cap test still asserts 50. The only side effect other tests will notice is that the console is no longer left redirected.

@@ -21,6 +21,22 @@
             return app;
         }
 
+        // MessageBox.Show prints to the console, so capturing it shows the message. The real console
+        // is put back afterwards, so later tests do not keep writing into this writer.
+        static tvbio StartCapturingConsole(StringWriter console)
+        {
+            TextWriter original = System.Console.Out;
+            System.Console.SetOut(console);
+            try
+            {
+                return (tvbio)Start().RootFrame.Content;
+            }
+            finally
+            {
+                System.Console.SetOut(original);
+            }
+        }
+
         [Fact]
         public void MainPageListsTvAndCinemaFilms()
         {
@@ -34,6 +50,7 @@
                 Assert.Equal(new[] { "svt1", "svt1", "tv3", "kanal5", "tv4" }, tv.Select(t => t.TvInfo.Channel));
                 Assert.Equal("21:00", tv[0].Time);
                 Assert.Equal("/Images/svt1.png", tv[0].TvLogo.OriginalString);
+                Assert.Equal("/Images/tv3.png", tv[2].TvLogo.OriginalString);
                 Assert.Equal(new[] { "91 minuter", "188 minuter", "96 minuter" },
                     page.listboxBio.ItemsSource.Cast<Movie>().Select(m => m.Length));
             }
@@ -48,14 +65,29 @@
                 // reports as a WebException.
                 server.Feeds.Remove("tv.xml");
                 StringWriter console = new StringWriter();
-                // MessageBox.Show prints to the console, so capturing it shows the message.
-                System.Console.SetOut(console);
 
-                tvbio page = (tvbio)Start().RootFrame.Content;
+                tvbio page = StartCapturingConsole(console);
 
                 Assert.Contains("WebException", console.ToString());
                 Assert.Null(page.listTvShows.ItemsSource);
                 Assert.Equal(3, page.listboxBio.ItemsSource.Cast<Movie>().Count());
+            }
+        }
+
+        [Fact]
+        public void UnreachableCinemaFeedShowsMessageAndTvListStillFills()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                // The cinema request gets a 404 in the same way as the TV request above.
+                server.Feeds.Remove("bio.xml");
+                StringWriter console = new StringWriter();
+
+                tvbio page = StartCapturingConsole(console);
+
+                Assert.Contains("WebException", console.ToString());
+                Assert.Null(page.listboxBio.ItemsSource);
+                Assert.Equal(5, page.listTvShows.ItemsSource.Cast<Tv>().Count());
             }
         }
 
@@ -75,15 +107,51 @@
         }
 
         [Fact]
+        public void BrokenTvFeedLeavesTvListEmptyWhileCinemaListShows()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                // Cutting the feed to its first 100 characters leaves XML that cannot be read.
+                server.Feeds["tv.xml"] = server.Feeds["tv.xml"].Substring(0, 100);
+
+                tvbio page = (tvbio)Start().RootFrame.Content;
+
+                Assert.Null(page.listTvShows.ItemsSource);
+                Assert.Equal(3, page.listboxBio.ItemsSource.Cast<Movie>().Count());
+            }
+        }
+
+        [Fact]
+        public void BothFeedsUnreachableLeaveBothListsEmpty()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                server.Feeds.Remove("tv.xml");
+                server.Feeds.Remove("bio.xml");
+                StringWriter console = new StringWriter();
+
+                tvbio page = StartCapturingConsole(console);
+
+                Assert.Contains("WebException", console.ToString());
+                Assert.Null(page.listTvShows.ItemsSource);
+                Assert.Null(page.listboxBio.ItemsSource);
+            }
+        }
+
+        [Fact]
         public void TvListIsCappedAt50()
         {
             using (FeedServer server = new FeedServer())
             {
-                string entry = "<Tv><TvInfo><Channel>tv3</Channel><Time>20:00:00</Time></TvInfo></Tv>";
-                // Sixty entries are given, and 50 are expected back.
-                server.Feeds["tv.xml"] = "<TvList><Data><Tvs>" + string.Concat(Enumerable.Repeat(entry, 60)) + "</Tvs></Data></TvList>";
+                // Sixty entries are given, each a minute later than the one before, and the first 50
+                // are expected back in feed order.
+                string entries = string.Concat(Enumerable.Range(0, 60).Select(i =>
+                    "<Tv><TvInfo><Channel>tv3</Channel><Time>20:" + i.ToString("00") + ":00</Time></TvInfo></Tv>"));
+                server.Feeds["tv.xml"] = "<TvList><Data><Tvs>" + entries + "</Tvs></Data></TvList>";
 
-                Assert.Equal(50, ((tvbio)Start().RootFrame.Content).listTvShows.ItemsSource.Cast<Tv>().Count());
+                List<Tv> tv = ((tvbio)Start().RootFrame.Content).listTvShows.ItemsSource.Cast<Tv>().ToList();
+                Assert.Equal(50, tv.Count);
+                Assert.Equal(Enumerable.Range(0, 50).Select(i => "20:" + i.ToString("00")), tv.Select(t => t.Time));
             }
         }
     }
